When the calibration wizard is torn down, the command source step is never cleaned up, although every other step is. This happens both when the wizard closes and before a calibration file is loaded. Whatever that step holds on to therefore outlives the wizard, and each file load strands another one. The cause is that a step's creation, teardown and visibility rule sit in separate places that must be kept in agreement by hand. Every step that gets built should also be released, and each step should be described in one place. Step order, numbering, optional-step behaviour and the restored position must stay as they are.

InitializeItems builds thirteen step view models, stores each in its own field and adds it to the list. DoOnClean then goes through the fields again, one null check and one Clean call per step. Comparing the two, the command source step is built and added as the seventh step, but the teardown goes straight from the calibration target step to the general config step. Thirteen steps are built and twelve are released.

The summary on DoOnClean says it also runs before a file load, while this view model stays alive. So this is not only a matter of closing the wizard. After a load, InitializeItems assigns a new command source step over the old one, and nothing calls Clean on the one that was replaced. What that step holds is defined elsewhere. It receives the shared CalibManager like its siblings, so it probably has something to let go of.

The smallest fix is one more null-checked block in DoOnClean. That would cure this step, but it leaves the arrangement that let it slip through. Adding a step today means touching the construction code and the teardown code, and for an optional step UpdateItems as well, and nothing connects them. An omission compiles and the wizard looks right on screen, so I would rather remove the second list than repair it.

I therefore keep one ordered list of registered steps. Each entry holds the item, the action that releases it and, for an optional step, the condition under which it is shown. RegisterStep records the entry and adds the item in a single call, so a step cannot enter the wizard through it without saying how it is torn down. DoOnClean releases every entry and then empties the list.

I considered calling Clean on the items through their common base type, which would make the release actions unnecessary. Two steps need more than Clean, though: the camera mode step has one handler to detach and the calibration target step has two. The fields also have to go back to null. A small action beside each construction covers all of that and calls Clean on the concrete step types, exactly as the present teardown does.

The order inside those actions matters. DoOnClean drops the manager first, and UpdateItems reads the manager, so a mode event raised during Clean would hit a null reference if the handler were still attached. The release actions for the two event-raising steps detach their handlers before calling Clean, as the current blocks do. The steps themselves are released in registration order, which matches the present teardown order with the command source step now taking its place between the calibration target and general config steps.

UpdateItems currently handles the two optional steps with two hand-written branches. The checkerboard step is inserted after the command step, and the feature step before the executing step. Both positions are just the construction order stated again in terms of neighbours. With the registered list available, one pass can count the steps shown so far, and that count is the index where a missing step belongs.

Take a stand that needs distortion correction with a target mode other than Feature, where the checkerboard step is not yet listed. Today the command step is at index 8, so the checkerboard step goes in at 9. In the new pass nine steps have been counted before it, which gives 9 as well. If the mode then becomes Feature, the executing step is at index 10 today and the feature step takes that place; the new pass has counted ten by then and inserts at 10. The result step ends up with Index 13 in both versions.

In the opposite case, with neither option active, both versions remove the two optional items and the renumbering loop gives the result step Index 11. I leave that loop alone. I also keep the initial behaviour of adding every step and letting UpdateItems remove the hidden ones, instead of filtering during construction. That way the list goes through the same sequence of additions and removals before the saved LastIndex is applied.

The visibility conditions are evaluated on each call and not captured as values. They read the manager field when they run, so after a file load they look at the manager then in use. Only the checkerboard and feature steps pass a condition; an entry without one is always shown. Hidden steps stay registered, which matters for teardown, because today a checkerboard or feature step that is not in the list is still cleaned through its field.

Rebuilding needs one extra precaution. InitializeItems starts by clearing the visible list, and the registered list has to be cleared at the same point. DoOnClean already empties it before a file load, but if InitializeItems ever ran without that teardown, stale entries would make UpdateItems insert old steps next to the new ones. Clearing both together means every build starts from the same state. The registered list is created by a field initializer, so it exists before any constructor body runs, which matters because the constructor probably starts the build itself.

Dropping the null checks is safe because an entry only exists once its step has been built, and emptying the list makes a second DoOnClean do nothing. The one step this class does not create itself is the checkerboard step, which comes from CreateNavigateCheckerboardStepViewModel. Two subclasses override that method, and its signature and the moment it is called stay the same. It has to return a real step, something the renumbering already relies on whenever that step is shown.

The difference anyone can notice is that the command source step now receives Clean on teardown, and its field goes back to null with the others. Its Clean still has to be checked for coping with being called after the manager has been dropped here, though its siblings already live with that order. The rest of the change concerns where the knowledge about a step lives, so no text, tag or starting number moves.

A test should build the wizard, tear it down and check that all thirteen steps were cleaned exactly once, the command source step and any hidden optional step included. A second one should go through the four combinations of distortion correction and Feature mode and compare the order and Index values, with the result step at 11, 12, 12 and 13. Toggling an option off and on again should return the step to the same position without duplicates. It is also worth rebuilding through the file load path and checking that none of the earlier steps appear in the new list.

@@ -1,6 +1,7 @@
 /*
  * Drives the calibration wizard as an ordered list of step view models that share one
- * CalibManager. InitializeItems builds each step, wires the mode-change events to UpdateItems, and
+ * CalibManager. InitializeItems builds each step, registers it together with its teardown and, for
+ * an optional step, its display condition, wires the mode-change events to UpdateItems, and
  * then jumps to the step saved in the setting's LastIndex. Every later index change writes back to
  * LastIndex, so the position survives reopening. UpdateItems shows or hides the checkerboard and
  * feature steps based on the main camera stand's settings and renumbers what remains. On the first
@@ -8,6 +9,7 @@
  * atom's setting and rebuilds the wizard around the setting's manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.HandEye;
 using DALMELIO.Infrastructure.Utilities;
@@ -25,8 +27,13 @@
         /// </summary>
         CalibManager _calibManager;
         /// <summary>
-        /// Each step is also kept in its own field so UpdateItems can test membership, insert it
-        /// relative to its neighbours, and remove it.
+        /// Every built step in wizard order, including optional steps that are currently hidden.
+        /// UpdateItems derives the visible list from it and DoOnClean releases everything in it.
+        /// </summary>
+        readonly List<StepEntry> _steps = new List<StepEntry>();
+        /// <summary>
+        /// Each step is also kept in its own field for the typed accessors and for navigating to a
+        /// particular step. The release action registered with the step sets the field to null.
         /// </summary>
         NavigateStartStepViewModel _startStepVM;
         NavigateCameraModeStepViewModel _cameraModeStepVM;
@@ -134,86 +141,21 @@
         /// <summary>
         /// Also called by OnNextCommandExecuted to tear down before a file load while this view
         /// model stays alive. The manager is dropped first. Handlers are detached before each Clean
-        /// so a late mode event cannot reach UpdateItems, which reads the now-null manager.
+        /// so a late mode event cannot reach UpdateItems, which reads the now-null manager. Both
+        /// happen in the release action that InitializeItems registers with each step.
         /// </summary>
         void DoOnClean()
         {
             _calibManager = null;
 
-            if (_startStepVM != null)
-            {
-                _startStepVM.Clean();
-                _startStepVM = null;
-            }
-
-            if (_cameraModeStepVM != null)
-            {
-                _cameraModeStepVM.CameraModeChanged -= CameraModeStepVM_CameraModeChanged;
-                _cameraModeStepVM.Clean();
-                _cameraModeStepVM = null;
-            }
-
-            if (_motionDeviceModeStepVM != null)
-            {
-                _motionDeviceModeStepVM.Clean();
-                _motionDeviceModeStepVM = null;
-            }
-
-            if (_cameraAssemblyModeStepVM != null)
-            {
-                _cameraAssemblyModeStepVM.Clean();
-                _cameraAssemblyModeStepVM = null;
-            }
-
-            if (_isManualStepVM != null)
-            {
-                _isManualStepVM.Clean();
-                _isManualStepVM = null;
-            }
-
-            if (_calibTargetModeStepVM != null)
-            {
-                _calibTargetModeStepVM.CalibTargetModeChanged -= CalibTargetModeStepVM_CalibTargetModeChanged;
-                _calibTargetModeStepVM.NeedDistortionCorrectionChanged -= CalibTargetModeStepVM_NeedDistortionCorrectionChanged;
-                _calibTargetModeStepVM.Clean();
-                _calibTargetModeStepVM = null;
+            // Hidden optional steps are registered too, so they are released with the rest.
+            foreach (StepEntry step in _steps)
+            {
+                step.Release();
             }
              
-            if (_generalConfigStepVM != null)
-            {
-                _generalConfigStepVM.Clean();
-                _generalConfigStepVM = null;
-            }
-
-            if (_commandStepVM != null)
-            {
-                _commandStepVM.Clean();
-                _commandStepVM = null;
-            }
-
-            if (_checkerboardStepVM != null)
-            {
-                _checkerboardStepVM.Clean();
-                _checkerboardStepVM = null;
-            }
-
-            if (_featureStepVM != null)
-            {
-                _featureStepVM.Clean();
-                _featureStepVM = null;
-            }
-
-            if (_executingStepVM != null)
-            {
-                _executingStepVM.Clean();
-                _executingStepVM = null;
-            }
-
-            if (_resultStepVM != null)
-            {
-                _resultStepVM.Clean();
-                _resultStepVM = null;
-            }
+            // An empty list makes a second call harmless.
+            _steps.Clear();
         }
 
         /// <summary>
@@ -224,55 +166,70 @@
         protected override void InitializeItems()
         {
             Clear();
+            // The registrations always describe the current build, so they restart with the list.
+            _steps.Clear();
 
             _startStepVM = new NavigateStartStepViewModel(_calibManager, 1, Translate("StartStep"), string.Empty, true) { Tag = NavigateStepType.Start };
-            Add(_startStepVM);
+            RegisterStep(_startStepVM, () => { _startStepVM.Clean(); _startStepVM = null; });
 
             _cameraModeStepVM = new NavigateCameraModeStepViewModel(_calibManager, 2, Translate("CameraModeStep"), string.Empty, true) { Tag = NavigateStepType.CameraMode };
             // Removing before adding keeps a single subscription of this handler even if the same
             // instance were wired again.
             _cameraModeStepVM.CameraModeChanged -= CameraModeStepVM_CameraModeChanged;
             _cameraModeStepVM.CameraModeChanged += CameraModeStepVM_CameraModeChanged;
-            Add(_cameraModeStepVM);
+            RegisterStep(_cameraModeStepVM, () =>
+            {
+                _cameraModeStepVM.CameraModeChanged -= CameraModeStepVM_CameraModeChanged;
+                _cameraModeStepVM.Clean();
+                _cameraModeStepVM = null;
+            });
 
             _motionDeviceModeStepVM = new NavigateMotionDeviceModeStepViewModel(_calibManager, 3, Translate("MotionDeviceModeStep"), string.Empty, true) { Tag = NavigateStepType.MotionDeviceMode };
-            Add(_motionDeviceModeStepVM);
+            RegisterStep(_motionDeviceModeStepVM, () => { _motionDeviceModeStepVM.Clean(); _motionDeviceModeStepVM = null; });
 
             _cameraAssemblyModeStepVM = new NavigateCameraAssemblyModeStepViewModel(_calibManager, 4, Translate("CameraAssemblyModeStep"), string.Empty, true) { Tag = NavigateStepType.CameraAssemblyMode };
-            Add(_cameraAssemblyModeStepVM);
+            RegisterStep(_cameraAssemblyModeStepVM, () => { _cameraAssemblyModeStepVM.Clean(); _cameraAssemblyModeStepVM = null; });
 
             _isManualStepVM = new NavigateIsManualStepViewModel(_calibManager, 5, Translate("IsManualStep"), string.Empty, true) { Tag = NavigateStepType.IsManual };
-            Add(_isManualStepVM);
+            RegisterStep(_isManualStepVM, () => { _isManualStepVM.Clean(); _isManualStepVM = null; });
 
             _calibTargetModeStepVM = new NavigateCalibTargetModeStepViewModel(_calibManager, 6, Translate("CalibTargetModeStep"), string.Empty, true) { Tag = NavigateStepType.CalibTargetMode };
             _calibTargetModeStepVM.CalibTargetModeChanged -= CalibTargetModeStepVM_CalibTargetModeChanged;
             _calibTargetModeStepVM.CalibTargetModeChanged += CalibTargetModeStepVM_CalibTargetModeChanged;
             _calibTargetModeStepVM.NeedDistortionCorrectionChanged -= CalibTargetModeStepVM_NeedDistortionCorrectionChanged;
             _calibTargetModeStepVM.NeedDistortionCorrectionChanged += CalibTargetModeStepVM_NeedDistortionCorrectionChanged;
-            Add(_calibTargetModeStepVM);
+            RegisterStep(_calibTargetModeStepVM, () =>
+            {
+                _calibTargetModeStepVM.CalibTargetModeChanged -= CalibTargetModeStepVM_CalibTargetModeChanged;
+                _calibTargetModeStepVM.NeedDistortionCorrectionChanged -= CalibTargetModeStepVM_NeedDistortionCorrectionChanged;
+                _calibTargetModeStepVM.Clean();
+                _calibTargetModeStepVM = null;
+            });
 
             _commandSourceModeStepVM = new NavigateCommandSourceModeStepViewModel(_calibManager, 7, Translate("CommandSourceModeStep"), string.Empty, true) { Tag = NavigateStepType.CommandSourceMode };
-            Add(_commandSourceModeStepVM);
+            RegisterStep(_commandSourceModeStepVM, () => { _commandSourceModeStepVM.Clean(); _commandSourceModeStepVM = null; });
 
             _generalConfigStepVM = new NavigateGeneralConfigStepViewModel(_calibManager, 8, Translate("GeneralConfigStep"), string.Empty, true) { Tag = NavigateStepType.GeneralConfig };
-            Add(_generalConfigStepVM);
+            RegisterStep(_generalConfigStepVM, () => { _generalConfigStepVM.Clean(); _generalConfigStepVM = null; });
 
             _commandStepVM = new NavigateCommandStepViewModel(_calibManager, 9, Translate("CommandStep"), string.Empty, true) { Tag = NavigateStepType.Command };
-            Add(_commandStepVM);
+            RegisterStep(_commandStepVM, () => { _commandStepVM.Clean(); _commandStepVM = null; });
 
             // Added right after the command step, which is where UpdateItems would insert it. Its
             // index and tag come from the subclass factory.
             _checkerboardStepVM = CreateNavigateCheckerboardStepViewModel(_calibManager);
-            Add(_checkerboardStepVM);
+            RegisterStep(_checkerboardStepVM, () => { _checkerboardStepVM.Clean(); _checkerboardStepVM = null; },
+                () => _calibManager.MainCameraStand.NeedDistortionCorrection);
 
             _featureStepVM = new NavigateFeatureStepViewModel(_calibManager, 10, Translate("FeatureStep"), string.Empty, true) { Tag = NavigateStepType.Feature };
-            Add(_featureStepVM);
+            RegisterStep(_featureStepVM, () => { _featureStepVM.Clean(); _featureStepVM = null; },
+                () => _calibManager.MainCameraStand.CalibTargetMode == CalibTargetMode.Feature);
 
             _executingStepVM = new NavigateExecutingStepViewModel(_calibManager, 11, Translate("ExecutingStep"), string.Empty, true) { Tag = NavigateStepType.Executing };
-            Add(_executingStepVM);
+            RegisterStep(_executingStepVM, () => { _executingStepVM.Clean(); _executingStepVM = null; });
 
             _resultStepVM = new NavigateResultStepViewModel(_calibManager, 12, Translate("ResultStep"), string.Empty, true, true) { Tag = NavigateStepType.Result };
-            Add(_resultStepVM);
+            RegisterStep(_resultStepVM, () => { _resultStepVM.Clean(); _resultStepVM = null; });
 
             // Applies the current stand settings before navigating, so the restored index refers
             // to the list with the optional steps already added or removed.
@@ -286,6 +243,17 @@
             else
                 OnGoCurrent(_startStepVM);
 
+        }
+
+        /// <summary>
+        /// Appends a step to the wizard and records how it is released. An optional step also
+        /// passes isShown, which UpdateItems evaluates on every call; a step without it is always
+        /// shown.
+        /// </summary>
+        void RegisterStep(NavigateBarItemViewModel item, Action release, Func<bool> isShown = null)
+        {
+            _steps.Add(new StepEntry(item, release, isShown));
+            Add(item);
         }
 
         /// <summary>
@@ -371,43 +339,61 @@
         /// </summary>
         void UpdateItems()
         {
-            if (_calibManager.MainCameraStand.NeedDistortionCorrection)
-            {
-                if (!Items.Contains(_checkerboardStepVM))
+            // Counts the steps shown so far. The visible list follows the registration order, so
+            // the count is also the index at which a missing step belongs.
+            int position = 0;
+            foreach (StepEntry step in _steps)
+            {
+                bool isListed = Items.Contains(step.Item);
+                if (step.IsShown)
                 {
-                    // Inserting at the command step's position plus one puts it directly after
-                    // that step wherever the list currently holds it.
-                    Insert(IndexOf(_commandStepVM) + 1, _checkerboardStepVM);
+                    if (!isListed)
+                    {
+                        Insert(position, step.Item);
+                    }
+                    position++;
                 }
-            }
-            else
-            {
-                if (Items.Contains(_checkerboardStepVM))
+                else if (isListed)
                 {
-                    Remove(_checkerboardStepVM);
+                    Remove(step.Item);
                 }
             }
 
-            if (_calibManager.MainCameraStand.CalibTargetMode == CalibTargetMode.Feature)
-            {
-                if (!Items.Contains(_featureStepVM))
-                {
-                    // Inserting before the executing step also places it after the checkerboard
-                    // step when that step is present.
-                    Insert(IndexOf(_executingStepVM), _featureStepVM);
-                }
-            }
-            else
-            {
-                if (Items.Contains(_featureStepVM))
-                {
-                    Remove(_featureStepVM);
-                }
-            }
-
             for (int i = 0; i < Items.Count; i++)
             {
                 Items[i].Index = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// One registered step: the item itself, the action that releases it and, for an optional
+        /// step, the condition under which it is shown.
+        /// </summary>
+        sealed class StepEntry
+        {
+            readonly Action _release;
+            readonly Func<bool> _isShown;
+
+            public StepEntry(NavigateBarItemViewModel item, Action release, Func<bool> isShown)
+            {
+                Item = item;
+                _release = release;
+                _isShown = isShown;
+            }
+
+            public NavigateBarItemViewModel Item { get; }
+
+            /// <summary>
+            /// Evaluated on every read, so it follows the current settings.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return _isShown == null || _isShown(); }
+            }
+
+            public void Release()
+            {
+                _release();
             }
         }
     }
